When a forecast or update fails, the caller only gets false. A native reply other than 1 leaves no trace at all. A caught exception is logged bare, with no solver name, no problem shape and no hint whether the failure came before the native call or while the result tables were being written back. Failures should be logged with enough context to tell these cases apart.

Calculate has two ways to return false after setup. The first is the native entry point (EESolverCalculateForecasts or EESolverUpdateForecasts) returning something other than 1. The code then skips the whole `if (iReply == 1)` block and returns false without writing anything anywhere. The second is any exception inside the try. The catch passes the raw exception to CynoNo.Util.Debug.Log and sets iReply to 0. The comment there says the failure may come during write-back, after the ref tables have been partly changed. The logged exception does not say whether that happened, which solver was called, or what shape was sent. For a caller such as the one looping over several algorithms with `Solver.CalculateForecasts(Algs[i], 0, Series, ...)`, a false result says nothing about which solver refused or why.

I keep the one logging channel the file already uses, CynoNo.Util.Debug.Log taking an Exception, and give it more context. For a refused native call I log a freshly built exception. Its message names the entry point chosen by bUpdate, the solver, the reply code, iNumInputs, iInputLen, iForecastLen, and the iModelBufLen and iParamLen that were passed. Those two sizes are the most likely cause of a refusal. In the catch I wrap e as the inner exception of a new one carrying the solver, the mode and the shape. I do not switch to System.Diagnostics tracing, because that would split the diagnostics across two sinks. I also do not add overloads to the logger, which lives elsewhere.

iReply itself tells the phase apart. It stays 0 until the native call returns, and it becomes 1 only on success. Nothing after a failed reply can throw except trivial assignments. So inside the catch, iReply == 1 means the failure came during write-back, and the message says so. Otherwise it says "before or during the native call". All the values used are declared before the try, so they are in scope in the catch. iModelBufLen and iParamLen are declared in the try before the native call, so they are in scope at the new check. Return values, the ref arguments and the early `iBufLen <= 0` return stay as they are. Besides the new entries for refused native calls, a log reader will notice that a caught exception now arrives wrapped, with the original as InnerException.

Example: a Trend call with one series over 10 rows and forecast 3. The library reports 48 and 128 as MaxBufferLen and MaxParamLen for that shape, so iModelBufLen is 48 and iParamLen is 1128. If the library replies 0, the present code logs nothing. The new code logs "EESolverCalculateForecasts for solver 'Trend' returned 0 (1 inputs x 10 rows, forecast 3, model buffer 48, param buffer 1128)". If column 0 holds DBNull, the cast throws with iReply still 0. The log then reads "Solver.Calculate failed before or during the native call for solver 'Trend' (calculate, 1 inputs x 10 rows, forecast 3)", with the InvalidCastException inside.

A test with a stub logger should pin both messages. It should check that a non-1 reply produces exactly one log entry and a false return. It should check that a write-back failure, for example an Output table whose column 1 is not numeric, is logged with "during write-back" and keeps the original exception as InnerException.

@@ -417,6 +417,16 @@
 						pOutputMatrix, pVarianceMatrix, pDateTime, pColNames,
 						iModelBufLen, pModelBuffer, iParamLen, pModelParam);
 				}
+				// A reply other than 1 is logged with the entry point, the solver and the problem
+				// shape, so a refused call can be told apart from a conversion failure below.
+				if (iReply != 1)
+				{
+					CynoNo.Util.Debug.Log(new Exception(String.Format(
+						"{0} for solver '{1}' returned {2} ({3} inputs x {4} rows, forecast {5}, model buffer {6}, param buffer {7})",
+						bUpdate ? "EESolverUpdateForecasts" : "EESolverCalculateForecasts",
+						sSolverName, iReply, iNumInputs, iInputLen, iForecastLen,
+						iModelBufLen, iParamLen)));
+				}
 				// On any other return code, Output, Variance, sBuffer and sParam stay untouched.
 				if (iReply == 1)
 				{
@@ -535,8 +545,14 @@
 			catch (Exception e)
 			{
 				// Invalid Base64 in sBuffer lands here too; if the failure comes during
-				// write-back, the ref tables may already be partly changed.
-				CynoNo.Util.Debug.Log(e);
+				// write-back, the ref tables may already be partly changed. The logged
+				// exception wraps e with the solver, the problem shape and whether the native
+				// call had already succeeded, which marks a write-back failure.
+				CynoNo.Util.Debug.Log(new Exception(String.Format(
+					"Solver.Calculate failed {0} for solver '{1}' ({2}, {3} inputs x {4} rows, forecast {5})",
+					iReply == 1 ? "during write-back" : "before or during the native call",
+					sSolverName, bUpdate ? "update" : "calculate",
+					iNumInputs, iInputLen, iForecastLen), e));
 				iReply = 0;
 			}
 
